The squad canvas always opens on its overview, child 0, and closing the captain, hero or treasure panel always leads back there. A screen that only wants the player to visit one of those three has to send them through the overview both ways. Let a caller choose one of them for the next opening: only that panel appears, and closing it closes the whole canvas. The choice lasts for one opening. If another squad panel comes into play meanwhile, the usual routing takes over. Callers that choose nothing must see no difference.

OnOpenPanel has one path today: it builds a DialogData and hands it to child 0, with Data {0} meaning that the child is opened directly. Nothing in the canvas lets a caller ask for anything else. The other half of the problem is in the message handler, where the close of captain, hero or treasure always reopens child 0 with that child's index. So a single-panel visit needs a change at both ends: where the canvas starts, and what a close means when the overview was never part of the visit.

I want the choice to be made through a small setter, called before the canvas is opened. SetShowType already works as a separate configuring call on this class, and both KingDefenseCanvas and SquadUIBridge use it that way, so the shape is familiar. Passing the choice through the DialogData given to the canvas is the alternative, but OnOpenPanel receives no argument, and I would have to rely on how UIPanel keeps that data. A setter that takes SquadCanvasSonPanels avoids that and reuses the names the messages already carry.

I also consider opening child 0 first and putting the chosen panel on top of it. That keeps the first screen initialised, but it leaves the overview open underneath when the visit ends, and somebody then has to close it. Leaving child 0 out altogether is cleaner, and it matches the wish: the player comes from elsewhere and goes back there. It also spares me deciding whether child 0 should receive 0 or the child's index the first time it appears after a chosen panel.

Two fields are needed rather than one. The requested panel is what a caller has set for the next opening; the standalone panel is what the current opening actually uses. OnOpenPanel copies the first into the second and resets the request to showPanel. With a single field, a call made while the canvas is already open would change what a close means in the visit under way. With two, it waits for the next opening, and an ordinary opening after a standalone one goes back to the overview without any cleanup on close.

Take heroPanel as the example. Under the present lines the canvas opens child 0 with Data {0}, the player has to go on to the hero panel from there, and heroPanel with OnClose reopens child 0 with Data {2}. Under the new lines, with heroPanel chosen beforehand, OnOpenPanel sends heroPanel and ToOpen through the existing handler and returns before child 0 is touched. When heroPanel with OnClose arrives, the canvas closes itself and the handler returns, so the reopening with {2} never happens. With nothing chosen, both fields hold showPanel, the new blocks are skipped, and the same two events give {0} and {2} as before.

The awkward case is a standalone visit that stops being one. If heroPanel is chosen and a message about captainPanel or showPanel arrives, the player has moved on to another squad panel, and closing the canvas on a later hero close would be wrong. The handler therefore drops the standalone state on any message from a different source and lets that message run through the normal checks. Choosing showPanel is simply the ordinary opening.

One consequence for callers is that a callback given to SetShowType goes to child 0, which does not open during a standalone visit. Such a callback probably does not fire then, so a caller should not count on it. The existing calls to SetShowType need no change. The header comment and the summary on the handler both describe the return to child 0 as unconditional, so each needs the exception spelled out.

A test should pin down that a chosen treasurePanel opens alone and that its OnClose closes the canvas without child 0 opening. It should also check that the following opening shows child 0 with {0}, that a choice made while the canvas is open waits for the next opening, and that after heroPanel is chosen and captainPanel is opened, a hero close reopens child 0 with {2}.

@@ -3,6 +3,8 @@
  * between them. Child 0 is shown on open. Children 1 to 3 (captain, hero and treasure) open on
  * ToOpen. When one of them closes, child 0 is reopened with that child's index in DialogData.Data.
  * Closing child 0 closes the whole canvas.
+ * After SetStandalonePanel the next opening shows only the chosen child instead, and closing that
+ * child closes the whole canvas without showing child 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,8 +14,20 @@
 public class UISquadCanvas : UIPanel
 {
     public UIPanel[] FourSonPanels;
+    // Panel asked for at the next opening; showPanel means the ordinary opening.
+    private SquadCanvasSonPanels requestedPanel = SquadCanvasSonPanels.showPanel;
+    // Panel that the current opening shows on its own; showPanel means there is none.
+    private SquadCanvasSonPanels standalonePanel = SquadCanvasSonPanels.showPanel;
     protected override void OnOpenPanel()
     {
+                // The request counts for one opening only.
+                standalonePanel = requestedPanel;
+                requestedPanel = SquadCanvasSonPanels.showPanel;
+                if (standalonePanel != SquadCanvasSonPanels.showPanel)
+                {
+                    OnSquadPanelOpenOrClose(standalonePanel, PanelOperation.ToOpen);
+                    return;
+                }
                 DialogData data = new DialogData();
                 // Data {0} tells child 0 that it is being opened directly rather than after a
                 // child panel closed.
@@ -34,6 +48,15 @@
         Messenger.RemoveListener<SquadCanvasSonPanels, PanelOperation>("SQUAD_CANVAS_PANEL_CONTROL", OnSquadPanelOpenOrClose);
     }
     /// <summary>
+    /// Call before opening the canvas. The next opening shows only the given panel, and closing that
+    /// panel closes the canvas. Child 0 is not opened, so a callback given to SetShowType should not
+    /// be relied on for that opening. Passing showPanel asks for the ordinary opening.
+    /// </summary>
+    public void SetStandalonePanel(SquadCanvasSonPanels panel)
+    {
+        requestedPanel = panel;
+    }
+    /// <summary>
     /// The first child must be a ShowNowSettingPnl; the as cast gives null for any other type.
     /// </summary>
     public void SetShowType(SquadShowType type, Callback callback)
@@ -42,9 +65,22 @@
     }
     /// <summary>
     /// Each source is checked separately. For example, heroPanel with OnClose reopens child 0 with
-    /// Data {2}.
+    /// Data {2}. A panel that was opened on its own closes the canvas instead.
     /// </summary>
     void OnSquadPanelOpenOrClose(SquadCanvasSonPanels from,PanelOperation type) { 
+        if (standalonePanel != SquadCanvasSonPanels.showPanel)
+        {
+            if (from != standalonePanel)
+            {
+                // Another panel has come into play, so the usual routing applies from here on.
+                standalonePanel = SquadCanvasSonPanels.showPanel;
+            }
+            else if (type == PanelOperation.OnClose)
+            {
+                this.ClosePanel();
+                return;
+            }
+        }
         if(from==SquadCanvasSonPanels.showPanel)
         {
             if (type == PanelOperation.OnClose)
